The debug panel does not leave things as it found them. Closing it switches on every tk2d UI camera it can find, even ones the game had deliberately turned off, and misses a camera whose object went inactive while the panel was open, so that one stays off. Drawing the invisible DEBUG button likewise leaves the GUI colour fully opaque instead of at its earlier alpha.

Closing the panel should switch back on exactly the cameras that opening it switched off and leave all others alone. Drawing the button should leave the GUI colour unchanged. Otherwise, debugging alters the game being debugged.

The panel borrows two pieces of state that belong to someone else: the enabled flag of the tk2d UI cameras, and the current GUI colour. In both places it returns a fixed value rather than the value it found. ShowDebugPanel sets enabled to false on every camera, HideDebugPanel sets it to true on every camera, and SetGUIColorTransparent(false) sets alpha to 1. None of these steps records what was there before, and that missing memory is the common cause.

The camera half matters more. Take two active cameras, A enabled and B disabled because some screen wants its input off. Under the present lines, opening sets both to false and closing sets both to true, so B ends up on although nobody asked for it. Whoever is debugging then has a UI camera reacting to touches that the game had switched off, merely because the panel was opened and closed once.

There is a second fault in the same lines that runs the other way. HideDebugPanel searches the scene again with FindObjectsOfType, and Unity returns only objects that are active at that moment. If A's GameObject is deactivated while the panel is open, the search on closing does not find it, and its component keeps the false that the panel gave it. When the object is activated later, A comes back with its camera component still off.

Both faults go away if the mediator remembers the cameras it switched off. Opening skips a camera that is already disabled and records each one it does disable; closing walks that record instead of the scene. With A on and B off, the record holds only A, so closing gives A on and B off, as before opening. If A's object is inactive at closing time, the reference is still held and enabled is set to true, which takes effect once the object is active again.

An alternative is to store an enabled value for every camera found and write all the values back. I prefer the shorter record. A camera that was off needs nothing from the panel, and writing false back to it on closing could undo a legitimate change made by other code while the panel was open. Touching only what the panel itself changed is the narrower promise and the easier one to reason about.

ShowDebugPanel is public, so I have to allow for it being called while the panel is already open. If each call started a fresh record, the second would find A already off, record nothing and lose A for good. So opening adds to the record and never resets it; only closing empties it. On a second call A is skipped as disabled and remains recorded, while a camera that has turned up enabled in the meantime is switched off and recorded too.

A related case is a recorded camera that other code switches on while the panel is open, followed by another call to ShowDebugPanel. That camera is enabled again, so it is switched off again, and without a check it would be recorded twice. Restoring it twice would do no harm, but a Contains check keeps the record to one entry per camera, and it matches how callbacks are probably kept unique in this class.

Cameras may also be destroyed while the panel is open, most likely through a scene change. The present search never returns such an object, but a held reference can outlive it, and setting enabled on a destroyed component throws. Unity's overloaded comparison reports a destroyed object as equal to null, so a plain null check before the assignment is enough. Clearing the record afterwards also drops those dead references.

One difference is visible to callers. Today HideDebugPanel turns on every active UI camera even if the panel was never opened. With an empty record it turns on none, and still disables the panel and hides the tint. I regard the old effect as part of the fault, though it should be checked that nothing uses HideDebugPanel as a way to force cameras on. A camera created while the panel is open is likewise left in whatever state it has at closing.

The colour half is the same mistake in miniature. SetGUIColorTransparent(true) sets alpha to 0 and keeps red, green and blue, and SetGUIColorTransparent(false) then sets alpha to 1. With an incoming colour of white at alpha 0.5, the present code goes from 0.5 to 0 to 1. Anything drawn afterwards under the same colour would be opaque. With an incoming alpha of 1 the result happens to be right, which is probably why it goes unnoticed.

For the colour I take a copy of GUI.color in a local before the transparency step and assign it back after EndArea. With alpha 0.5 the sequence becomes 0.5, 0, 0.5. A local fits better than a field here, because the value is needed only within a single pass through OnGUI and a field could carry a stale colour into a later one. The cameras need a field precisely because opening and closing are separate calls.

The restore no longer has to ask whether the buttons are invisible. If the colour was never altered, assigning the copy back changes nothing, and if the flag should differ between the two checks, the colour still comes back. That leaves SetGUIColorTransparent with one job, so its parameter and the choice between 0 and 1 can go. The method is private, which keeps this contained, and its comments have to change because they describe going back to a visible colour.

I put the camera work into two small private methods so that ShowDebugPanel and HideDebugPanel still read as the same short sequence: cameras, panel, flag, tint. Their names and signatures stay as they are. The other classes I know to use the mediator, GoForwardOrBackOneLevelButtons and ShowDebugGUIToggle, call HandleDebugSettingsChanged, which this work does not touch.

A test should pin down the round trip with one enabled and one disabled camera, expecting true and false after closing. It should repeat that with two calls to ShowDebugPanel before the close, with the enabled camera's object deactivated in between, and with a recorded camera destroyed, where closing must not throw. Closing without opening should leave a disabled camera disabled. For the colour, setting alpha to 0.5 before the invisible button is drawn and reading it afterwards should give 0.5.

@@ -28,6 +28,10 @@
 
     private bool m_isShowingPanel;
 
+    // The UI cameras that opening the panel switched off, and that closing it has to switch back on.
+    // A camera that was already off when the panel opened is never in this list.
+    private readonly List<tk2dUICamera> m_camerasSwitchedOff = new List<tk2dUICamera>();
+
     [SerializeField] private ConsoleWindow m_consoleWindow;
 
     private Vector2 m_buttonSize = new Vector2(100, 50);
@@ -84,10 +88,13 @@
         {
             GUILayout.BeginArea(new Rect(Screen.width * 0.3f, Screen.height - m_buttonSize.y, m_buttonSize.x, m_buttonSize.y));
 
+            // Whatever GUI colour is active before the button is drawn has to be active again afterwards
+            Color previousGUIColor = GUI.color;
+
             // If we should display the debug buttons but they should be invisible, temporary change the GUIcolor to be transparent
             if (m_invisibleDebugButtons)
             {
-                SetGUIColorTransparent(true);
+                SetGUIColorTransparent();
             }
 
             // Debug button shows
@@ -98,36 +105,62 @@
 
             GUILayout.EndArea();
 
-            // change back to default GUI colour
-            if (m_invisibleDebugButtons)
-            {
-                SetGUIColorTransparent(false);
-            }
+            // change back to the GUI colour from before the button
+            GUI.color = previousGUIColor;
         }
 	}
 
     public void ShowDebugPanel()
     {
-        // Every tk2dUICamera found is switched off while the panel is open; HideDebugPanel
-        // switches every one found back on, including any that were off before.
-        tk2dUICamera[] cameras = FindObjectsOfType<tk2dUICamera>();
-        foreach (tk2dUICamera cam in cameras)
-        {
-            cam.enabled = false;
-        }
+        SwitchOffUICameras();
 
         m_debugPanel.enabled = true;
         m_isShowingPanel = true;
         m_tint.SetActive(true);
     }
 
-    public void HideDebugPanel()
+    // Switches off every UI camera that is on right now and remembers it for RestoreUICameras.
+    // The list is added to, not rebuilt: if the panel is shown again while it is already open, the
+    // cameras from the first call are found switched off and must not be forgotten.
+    private void SwitchOffUICameras()
     {
         tk2dUICamera[] cameras = FindObjectsOfType<tk2dUICamera>();
         foreach (tk2dUICamera cam in cameras)
         {
-            cam.enabled = true;
-        }
+            // Off before the panel touched it, so it is not ours to switch back on
+            if (!cam.enabled)
+            {
+                continue;
+            }
+
+            cam.enabled = false;
+
+            if (!m_camerasSwitchedOff.Contains(cam))
+            {
+                m_camerasSwitchedOff.Add(cam);
+            }
+        }
+    }
+
+    // Switches on the remembered cameras and no others. A new search of the scene would miss any
+    // camera whose GameObject became inactive while the panel was open.
+    private void RestoreUICameras()
+    {
+        foreach (tk2dUICamera cam in m_camerasSwitchedOff)
+        {
+            // A camera may have been destroyed while the panel was open
+            if (cam != null)
+            {
+                cam.enabled = true;
+            }
+        }
+
+        m_camerasSwitchedOff.Clear();
+    }
+
+    public void HideDebugPanel()
+    {
+        RestoreUICameras();
 
         m_debugPanel.enabled = false;
         m_isShowingPanel = false;
@@ -171,18 +204,12 @@
     }
 
     // Setting the GUI colour to 100% transparent prevents any text/graphic effects from being applied
-    // Since we still want the panels to function, we will set it back to the visible colour almost immediately after they are drawn
-    private void SetGUIColorTransparent(bool transparent)
-    {
-        float alphaValue = 1;
-        if (transparent)
-        {
-            alphaValue = 0;
-        }
-
-        // Only alpha changes, and turning transparency off sets it to 1 rather than to the alpha
-        // held before.
-        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alphaValue);
+    // Since we still want the panels to function, the caller keeps the colour from before this call
+    // and sets it back almost immediately after they are drawn
+    private void SetGUIColorTransparent()
+    {
+        // Only alpha changes
+        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0);
     }
 
     public void SetDebugButtonsInvisible(bool invisible)
